Parsing the connects part of a dump move is wasteful. The connects string is split into sets, each set is split again on its colon, and the card list is split once more. Every level allocates a new array and a fresh string for each piece. Most of those pieces are thrown away at once: labels, text after a second colon, and empty entries. This parsing runs for every dump move the server reports. It should allocate little more than the card ids it actually keeps. The resulting dictionary contents, insertion order and duplicate-id exception must stay the same.

`processData` runs every time the server reports a last move. For a dump move it hands the fifth pipe-separated field to `processConnectsCards`, and that method does nested `Split` work. It splits on backtick to get the sets. It splits each set on colon and keeps only index 1. It splits that piece on apostrophe to get the ids. Every `Split` allocates an array plus a new string per element. The label strings, any text after a second colon, and the empty entries produced by doubled or trailing separators are all allocated and then discarded. Only the ids that pass the checks ever reach `connectsCardsDict`.

Take the connects string "run:9D'7H'8H`set:". Today the outer split makes a two-element array and two strings. Each set then yields a two-element array and two more strings. The card list yields a three-element array and three strings. That adds up to four arrays and nine strings, and only three of those strings, "9D", "7H" and "8H", end up as dictionary keys. The second set, "set:", produces an empty index 1 and is skipped, but only after it has been allocated. This repeats on every dump, so it is worth walking the string by index and calling `Substring` only for the id ranges.

I could keep `Split` for the outer level and scan only inside a set. That still allocates a string per set just to search it. I could also use the `Split` overloads that drop empty entries, but that only removes a few strings, and the arrays stay. A single index walk over `connectsSetsStr`, using `IndexOf(char, start, count)` bounded to the current range, keeps every search inside the original string. It also needs no new imports or helpers beyond what `string` already offers.

The walk has to reproduce the old semantics exactly. A set is the range up to the next backtick, or to the end of the string. Inside a set, the old code required at least two colon-separated parts and used only the second. So I look for the first colon within the set. If there is none, the set is skipped, which matches `connectSetArr.Length > 1` being false. The card range runs from just after that colon to the next colon inside the set, or to the set end. This matches taking `connectSetArr[ 1 ]` and ignoring any later parts. An empty card range does nothing, which matches the `!= string.Empty` check on index 1. Within the card range, ids run up to the next apostrophe. Zero-length ids are skipped, which matches the old `cardIdStr != string.Empty` test. The face-down and `CardMdl.validCardId` checks stay as they are, on the extracted id.

The boundary arithmetic needs care. `IndexOf` with a start equal to the string length and a count of zero is legal and returns -1. That case happens for a set like "set:", where the colon is the last character of the set. It is also why the loops stop at `setStart < strLen` and `idStart < cardsEnd` rather than `<=`. With a trailing backtick, the old code produced an extra empty set, which had no colon and was ignored. The new walk simply ends once `setStart` reaches the length. With a leading backtick, the first range is empty and has no colon, so it is skipped, again as before. An empty connects string never enters the loop, which is what the old `!= string.Empty` guard achieved. A null string still fails on first use, as the old `Split` call did.

Here is a harder input, "a:9D''7H:x`". The old path gives sets "a:9D''7H:x" and "". The first splits on colon into "a", "9D''7H" and "x", and index 1 splits into "9D", "" and "7H", so the dictionary gets 9D then 7H. The new path finds the backtick at index 10 and the first colon at 1. The second colon is found at 8, so the card range is 2 to 8. Ids are read at 2–4 ("9D"), 5–5 (empty, skipped) and 6–8 ("7H"). The walk then stops because 11 equals the length. The keys and their order are the same.

Order matters because a test reads `connectsCardsDict.Keys.ToArray()` and expects { "9D", "7H", "8H" }. The index walk visits ids left to right within each set and sets left to right, just as the nested `foreach` loops did. Insertion order is therefore unchanged. `Dictionary.Add` is still the call used, so an id that appears in two sets still throws, as the comment promises.

Nothing outside `processConnectsCards` needs to change. `processData` still rebuilds `connectsCardsDict` before dispatching and still passes `dataArr[ 4 ]` for dump moves. `hasConnects` still reads the count. The pick and ante branches are per-move single splits of a short field, not the repeated nested work, so I leave them alone. This also keeps their current exceptions on malformed input. The method comment is still accurate about backtick sets, the ignored label and the throw on duplicates. I extend it to say that text after a second colon is ignored, because the old code silently did that too, and to say why the string is walked by index.

A test should pin the equivalence cases directly. These include empty connects, a leading and a trailing backtick, a set with no colon, a set ending in a colon, doubled apostrophes, and a set with a second colon whose tail must be ignored. Each should check both `hasConnects` and the exact key order. It should also include a face-down placeholder among real ids, and a duplicate id across two sets, which must still raise `ArgumentException` from `Add`.

@@ -93,39 +93,52 @@
 
 	private void processConnectsCards( string connectsSetsStr )
 	{
-		if ( connectsSetsStr != string.Empty )
+		// Sets are backtick-separated, and each set is "label:cards" with apostrophe-separated
+		// ids. The label before the colon is ignored, and so is anything after a second colon.
+		// An id that appears in more than one set makes Dictionary.Add throw. The string is
+		// walked by index so that only the card ids themselves get allocated.
+		int strLen = connectsSetsStr.Length;
+		int setStart = 0;
+		while ( setStart < strLen )
 		{
-			// Sets are backtick-separated, and each set is "label:cards" with apostrophe-separated
-			// ids. The label before the colon is ignored. An id that appears in more than one set
-			// makes Dictionary.Add throw.
-			string[] connectSetsArr = connectsSetsStr.Split( '`' );
-			if ( connectSetsArr.Length > 0 )
+			int setEnd = connectsSetsStr.IndexOf( '`', setStart );
+			if ( setEnd < 0 )
 			{
-				foreach ( string connectSetStr in connectSetsArr )
+				setEnd = strLen;
+			}
+			int colonPos = connectsSetsStr.IndexOf( ':', setStart, setEnd - setStart );
+			if ( colonPos >= 0 )
+			{
+				int cardsEnd = connectsSetsStr.IndexOf( ':', colonPos + 1, setEnd - colonPos - 1 );
+				if ( cardsEnd < 0 )
 				{
-					string[] connectSetArr = connectSetStr.Split( ':' );
-					if ( 
-						connectSetArr.Length > 1 && 
-						connectSetArr[ 1 ] != string.Empty 
-					)
+					cardsEnd = setEnd;
+				}
+				int idStart = colonPos + 1;
+				while ( idStart < cardsEnd )
+				{
+					int idEnd = connectsSetsStr.IndexOf( '\'', idStart, cardsEnd - idStart );
+					if ( idEnd < 0 )
 					{
-						string[] connectCardsArr = connectSetArr[ 1 ].Split( '\'' ); 
-						foreach ( string cardIdStr in connectCardsArr )
+						idEnd = cardsEnd;
+					}
+					if ( idEnd > idStart )
+					{
+						string cardIdStr = connectsSetsStr.Substring( idStart, idEnd - idStart );
+						if ( 
+							cardIdStr != CardMdl.FACEDOWN_CARD && 
+							CardMdl.validCardId( cardIdStr ) 
+						)
 						{
-							if ( 
-								cardIdStr != string.Empty && 
-								cardIdStr != CardMdl.FACEDOWN_CARD && 
-								CardMdl.validCardId( cardIdStr ) 
-							)
-							{
-								CardMdl oCard = new CardMdl();
-								oCard.cardId = cardIdStr;
-								connectsCardsDict.Add( cardIdStr, oCard );
-							}
+							CardMdl oCard = new CardMdl();
+							oCard.cardId = cardIdStr;
+							connectsCardsDict.Add( cardIdStr, oCard );
 						}
 					}
+					idStart = idEnd + 1;
 				}
 			}
+			setStart = setEnd + 1;
 		}
 	}
 }
